The ILS self-test script checks the course channel and then the glissade channel, but its overall result entry holds only the verdict written last. A failed course check followed by a passed glissade check therefore shows as passed in the report. If the glissade word never updates, the course verdict stands for the whole test. The overall entry should always show the same result that the script itself returns once both checks have run. The stage verdicts, their progress messages and the returned result must stay as they are, because operators read all three.

The script grades two beacons with one routine, CheckSelfTestControl, and each run whose word updates ends by writing display names into ScriptResultsKeyValue. The three stage keys come in as parameters, so course and glissade have separate stage entries. ResultKey is different: it is a single constant, "self_r", and every grading outcome writes it. The comment on the constant says so itself: each call writes it, so the later call's value remains.

That makes the overall entry misleading rather than merely incomplete. The value returned by ScriptBody comes from GetMinResult over a collection that holds both call results, so the returned result takes both channels into account. The entry in the report takes only one. Two outputs of the same script that claim to mean the same thing can contradict each other.

Take a course run in which only NormalOperation reaches the threshold. The present lines write Failed for ResultKey and stage 1, Unknown for stages 2 and 3, and return Failed. If only FunctionalTestCondition then reaches it in the glissade run, that run writes Passed everywhere, ResultKey included. The report ends with a failed course stage 1 beneath an overall Passed, while the collection given to GetMinResult holds one Failed and one Passed.

The second case is quieter. When a word does not update, CheckSelfTestControl returns Error without touching any entry. If the course passes and the glissade word never arrives, ResultKey still says Passed from the course call, although the glissade call has returned Error. If the course word is the missing one and the glissade passes, the entry says Passed again. In both situations the stage dashes hint that something is wrong, but the overall line denies it.

The cause is one of ownership. A routine that knows about one beacon is deciding an entry that belongs to both. The place that has both results is the end of ScriptBody, so the overall entry should be written there and nowhere else. CheckSelfTestControl should keep to its stage keys and its own return value.

I take the result of GetMinResult once, keep it in a local, write it under ResultKey and return it. The entry and the returned value then agree by construction. I considered comparing the old entry with the new verdict inside CheckSelfTestControl and keeping the worse one, but that would mean ranking ScriptResult values in a second place, and it would still miss the early return on a missing word. GetMinResult presumably picks the worst result; whatever its ranking is, using it for both outputs rules out a contradiction.

Another option is a separate overall key for each channel. That would add entries that whatever renders the report probably does not expect, and it would still leave "self_r" without a sensible meaning. Keeping the key and correcting its value is the smaller change for anyone reading the results. The entry also keeps its shape, two copies of the display name, since the present verdicts are written that way.

Taking ResultKey out of the grading touches all five outcomes: the four threshold combinations and the fallback for any other mix. Each one repeats the same assignments and the same three progress messages, with only the verdicts differing. Editing five copies by hand is how one of them ends up still writing the shared key. So I move the repeated work into one private method that takes the three stage keys and three verdicts, and each outcome only states its verdicts before returning its result.

That method must reproduce today's visible behaviour exactly. Each stage entry gets the display name twice, and the messages for stages 1, 2 and 3 go out in that order with the same text and a null second argument. NormalOperation alone gives Failed, Unknown, Unknown; with MalfunctionWarning it gives Passed, Failed, Unknown; with FunctionalTestCondition it gives Passed, Passed, Failed. FunctionalTestCondition alone gives three Passed verdicts, and anything else gives three Error verdicts. The conditions and the returned results are not touched.

A smaller private method writes one entry from a ScriptResult, and both the stage writer and ScriptBody use it. I keep the array creation inline there, in the same form as the present assignments, so the element type is still inferred from GetDisplayName and I make no new assumption about what the result store accepts.

With the new lines, the first example still reports a course stage 1 of Failed and three glissade stages of Passed, but ResultKey receives the value ScriptBody returns for the pair Failed and Passed, which I expect to be Failed. For a course that passes with no glissade word, the pair is Passed and Error, and the overall entry follows that result instead of keeping the course's Passed. When both channels pass, the entry is Passed, just as it is today.

Two visible differences follow, and both are wanted. While the glissade check is running, the overall entry still holds its single dash, where today it would already show the course verdict; a verdict on the whole test is premature at that point. And when neither word updates, the entry now shows the script's result, presumably Error, instead of remaining a dash. If the glissade check is cut short by an exception, the dash also remains, which is more honest than half a verdict.

Several comments describe the old arrangement and would become false or incomplete: the file header, the note on the default placeholders, the summary of CheckSelfTestControl, the fallback remark that every entry becomes Error, and the summary on ResultKey. I correct them together with the code. The factory that builds this script passes the service, the library, a sequence number and two dependencies, and none of that changes.

A test should fix the pairings, not just the single outcomes. With a driver double that feeds chosen SSM values, it should cover course Failed with glissade Passed, the reverse, both Passed, and each word missing in turn, asserting every time that the entry under "self_r" equals the display name of the returned result. It should also pin the three stage verdicts and the message order for each threshold combination, because those are what the shared method could disturb. The ranking inside GetMinResult still has to be checked, to confirm that Error and Failed both win over Passed.

@@ -6,7 +6,7 @@
  * getters and the G keys. Each call waits for its word, enters self-test mode, times each SSM
  * stretch for about 30 seconds, returns to standby and writes stage verdicts into
  * ScriptResultsKeyValue. Both call results go into ResultCollection, and GetMinResult gives the
- * final result.
+ * final result, which ScriptBody also writes as the overall entry.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +46,9 @@
         /// </summary>
         protected override void MakeDefautlScriptResult()
         {
-            // These are placeholders until a check writes its verdicts: the overall key gets one
-            // dash and each stage key two. If CheckSelfTestControl returns early because its word
+            // These are placeholders: the overall key gets one dash and each stage key two. The
+            // stage keys keep theirs until a check writes its verdicts, the overall key until
+            // ScriptBody has run both checks. If CheckSelfTestControl returns early because its word
             // never updated, it leaves its stage entries as they are here.
             ScriptResultsKeyValue.Add(ResultKey, new[] { Dash });
             ScriptResultsKeyValue.Add(Self1LKey, new[] { Dash, Dash });
@@ -160,16 +161,20 @@
             ResultCollection.Add(glsResult);
             #endregion
 
-            return GetMinResult();
+            // The overall entry takes the very value the script returns, so it covers both
+            // channels, including one whose word never updated.
+            ScriptResult result = GetMinResult();
+            WriteVerdictEntry(ResultKey, result);
+
+            return result;
         }
 
 
         /// <summary>
         /// Checks one beacon. Returns Error without touching any result entry if the word does not
         /// update. Otherwise it times each SSM value over a 30-second self-test, returns to standby
-        /// and maps the summed times to verdicts for ResultKey and the three given stage keys.
-        /// ResultKey is shared by both calls, so the glissade call's verdict replaces the course
-        /// call's.
+        /// and maps the summed times to verdicts for the three given stage keys. The returned
+        /// result is for this beacon only; ScriptBody combines both results and writes ResultKey.
         /// </summary>
         private async Task<ScriptResult> CheckSelfTestControl(
             Func<SArincWordIntervalStatisticsILS, long> existGetter,
@@ -297,37 +302,10 @@
             // unknown, and the result is Failed.
             if (summ1 && !summ2 && !summ3)
             {
-                ScriptResultsKeyValue[ResultKey] = new[]
-                {
-                    ScriptResultHalper.GetDisplayName(ScriptResult.Failed),
-                    ScriptResultHalper.GetDisplayName(ScriptResult.Failed)
-                };
-
-                ScriptResultsKeyValue[self1Key] = new[]
-                {
-                    ScriptResultHalper.GetDisplayName(ScriptResult.Failed),
-                    ScriptResultHalper.GetDisplayName(ScriptResult.Failed),
-                };
-                ScriptResultsKeyValue[self2Key] = new[]
-                {
-                    ScriptResultHalper.GetDisplayName(ScriptResult.Unknown),
-                    ScriptResultHalper.GetDisplayName(ScriptResult.Unknown),
-                };
-                ScriptResultsKeyValue[self3Key] = new[]
-                {
-                    ScriptResultHalper.GetDisplayName(ScriptResult.Unknown),
-                    ScriptResultHalper.GetDisplayName(ScriptResult.Unknown),
-                };
-
-                progress.Invoke(
-                    $"'Тест-контроль'. Этап 1: {ScriptResultHalper.GetDisplayName(ScriptResult.Failed)}",
-                    null);
-                progress.Invoke(
-                    $"'Тест-контроль'. Этап 2: {ScriptResultHalper.GetDisplayName(ScriptResult.Unknown)}",
-                    null);
-                progress.Invoke(
-                    $"'Тест-контроль'. Этап 3: {ScriptResultHalper.GetDisplayName(ScriptResult.Unknown)}",
-                    null);
+                WriteStageVerdicts(
+                    progress,
+                    self1Key, self2Key, self3Key,
+                    ScriptResult.Failed, ScriptResult.Unknown, ScriptResult.Unknown);
 
                 return ScriptResult.Failed;
             }
@@ -336,38 +314,11 @@
             // stage 3 is unknown.
             if ((summ1 && summ2 && !summ3))
             {
-                ScriptResultsKeyValue[ResultKey] = new[]
-                {
-                    ScriptResultHalper.GetDisplayName(ScriptResult.Failed),
-                    ScriptResultHalper.GetDisplayName(ScriptResult.Failed)
-                };
-
-                ScriptResultsKeyValue[self1Key] = new[]
-                {
-                    ScriptResultHalper.GetDisplayName(ScriptResult.Passed),
-                    ScriptResultHalper.GetDisplayName(ScriptResult.Passed)
-                };
-
-                ScriptResultsKeyValue[self2Key] = new[]
-                {
-                    ScriptResultHalper.GetDisplayName(ScriptResult.Failed),
-                    ScriptResultHalper.GetDisplayName(ScriptResult.Failed)
-                };
-                ScriptResultsKeyValue[self3Key] = new[]
-                {
-                    ScriptResultHalper.GetDisplayName(ScriptResult.Unknown),
-                    ScriptResultHalper.GetDisplayName(ScriptResult.Unknown)
-                };
-
-                progress.Invoke(
-                    $"'Тест-контроль'. Этап 1: {ScriptResultHalper.GetDisplayName(ScriptResult.Passed)}",
-                    null);
-                progress.Invoke(
-                    $"'Тест-контроль'. Этап 2: {ScriptResultHalper.GetDisplayName(ScriptResult.Failed)}",
-                    null);
-                progress.Invoke(
-                    $"'Тест-контроль'. Этап 3: {ScriptResultHalper.GetDisplayName(ScriptResult.Unknown)}",
-                    null);
+                WriteStageVerdicts(
+                    progress,
+                    self1Key, self2Key, self3Key,
+                    ScriptResult.Passed, ScriptResult.Failed, ScriptResult.Unknown);
+
                 return ScriptResult.Failed;
             }
 
@@ -375,38 +326,11 @@
             // stage 3 fails. The 20 s / 10 s example lands here.
             if ((summ1 && !summ2 && summ3))
             {
-                ScriptResultsKeyValue[ResultKey] = new[]
-                {
-                    ScriptResultHalper.GetDisplayName(ScriptResult.Failed),
-                    ScriptResultHalper.GetDisplayName(ScriptResult.Failed)
-                };
-
-                ScriptResultsKeyValue[self1Key] = new[]
-                {
-                    ScriptResultHalper.GetDisplayName(ScriptResult.Passed),
-                    ScriptResultHalper.GetDisplayName(ScriptResult.Passed)
-                };
-
-                ScriptResultsKeyValue[self2Key] = new[]
-                {
-                    ScriptResultHalper.GetDisplayName(ScriptResult.Passed),
-                    ScriptResultHalper.GetDisplayName(ScriptResult.Passed)
-                };
-                ScriptResultsKeyValue[self3Key] = new[]
-                {
-                    ScriptResultHalper.GetDisplayName(ScriptResult.Failed),
-                    ScriptResultHalper.GetDisplayName(ScriptResult.Failed)
-                };
-
-                progress.Invoke(
-                    $"'Тест-контроль'. Этап 1: {ScriptResultHalper.GetDisplayName(ScriptResult.Passed)}",
-                    null);
-                progress.Invoke(
-                    $"'Тест-контроль'. Этап 2: {ScriptResultHalper.GetDisplayName(ScriptResult.Passed)}",
-                    null);
-                progress.Invoke(
-                    $"'Тест-контроль'. Этап 3: {ScriptResultHalper.GetDisplayName(ScriptResult.Failed)}",
-                    null);
+                WriteStageVerdicts(
+                    progress,
+                    self1Key, self2Key, self3Key,
+                    ScriptResult.Passed, ScriptResult.Passed, ScriptResult.Failed);
+
                 return ScriptResult.Failed;
             }
 
@@ -414,68 +338,59 @@
             // stage passes, and this is the only branch that returns Passed.
             if (!summ1 && !summ2 && summ3)
             {
-                ScriptResultsKeyValue[ResultKey] = new[]
-                {
-                    ScriptResultHalper.GetDisplayName(ScriptResult.Passed),
-                    ScriptResultHalper.GetDisplayName(ScriptResult.Passed)
-                };
-
-                ScriptResultsKeyValue[self1Key] = new[]
-                {
-                    ScriptResultHalper.GetDisplayName(ScriptResult.Passed),
-                    ScriptResultHalper.GetDisplayName(ScriptResult.Passed)
-                };
-                ScriptResultsKeyValue[self2Key] = new[]
-                {
-                    ScriptResultHalper.GetDisplayName(ScriptResult.Passed),
-                    ScriptResultHalper.GetDisplayName(ScriptResult.Passed)
-                };
-                ScriptResultsKeyValue[self3Key] = new[]
-                {
-                    ScriptResultHalper.GetDisplayName(ScriptResult.Passed),
-                    ScriptResultHalper.GetDisplayName(ScriptResult.Passed)
-                };
-
-                progress.Invoke(
-                    $"'Тест-контроль'. Этап 1: {ScriptResultHalper.GetDisplayName(ScriptResult.Passed)}",
-                    null);
-                progress.Invoke(
-                    $"'Тест-контроль'. Этап 2: {ScriptResultHalper.GetDisplayName(ScriptResult.Passed)}",
-                    null);
-                progress.Invoke(
-                    $"'Тест-контроль'. Этап 3: {ScriptResultHalper.GetDisplayName(ScriptResult.Passed)}",
-                    null);
+                WriteStageVerdicts(
+                    progress,
+                    self1Key, self2Key, self3Key,
+                    ScriptResult.Passed, ScriptResult.Passed, ScriptResult.Passed);
+
                 return ScriptResult.Passed;
             }
 
-            // Any other mix sets every entry to Error. Examples are no value reaching 9 s, all
-            // three reaching it, or MalfunctionWarning reaching it without NormalOperation.
-            ScriptResultsKeyValue[ResultKey] = new[]
-            {
-                ScriptResultHalper.GetDisplayName(ScriptResult.Error),
-                ScriptResultHalper.GetDisplayName(ScriptResult.Error)
+            // Any other mix sets every stage entry to Error. Examples are no value reaching 9 s,
+            // all three reaching it, or MalfunctionWarning reaching it without NormalOperation.
+            WriteStageVerdicts(
+                progress,
+                self1Key, self2Key, self3Key,
+                ScriptResult.Error, ScriptResult.Error, ScriptResult.Error);
+
+            return ScriptResult.Error;
+        }
+
+        /// <summary>
+        /// Writes the verdicts of one beacon's three stages under the given keys and reports them
+        /// in stage order. ResultKey is left alone, because one beacon cannot decide it.
+        /// </summary>
+        private void WriteStageVerdicts(
+            ProgressCallback progress,
+            string self1Key, string self2Key, string self3Key,
+            ScriptResult stage1, ScriptResult stage2, ScriptResult stage3)
+        {
+            WriteVerdictEntry(self1Key, stage1);
+            WriteVerdictEntry(self2Key, stage2);
+            WriteVerdictEntry(self3Key, stage3);
+
+            progress.Invoke(
+                $"'Тест-контроль'. Этап 1: {ScriptResultHalper.GetDisplayName(stage1)}",
+                null);
+            progress.Invoke(
+                $"'Тест-контроль'. Этап 2: {ScriptResultHalper.GetDisplayName(stage2)}",
+                null);
+            progress.Invoke(
+                $"'Тест-контроль'. Этап 3: {ScriptResultHalper.GetDisplayName(stage3)}",
+                null);
+        }
+
+        /// <summary>
+        /// Replaces one result entry with the verdict's display name, given twice as in every
+        /// verdict entry of this script.
+        /// </summary>
+        private void WriteVerdictEntry(string key, ScriptResult verdict)
+        {
+            ScriptResultsKeyValue[key] = new[]
+            {
+                ScriptResultHalper.GetDisplayName(verdict),
+                ScriptResultHalper.GetDisplayName(verdict)
             };
-            ScriptResultsKeyValue[self1Key] = new[]
-            {
-                ScriptResultHalper.GetDisplayName(ScriptResult.Error),
-                ScriptResultHalper.GetDisplayName(ScriptResult.Error)
-            };
-            ScriptResultsKeyValue[self2Key] = new[]
-            {
-                ScriptResultHalper.GetDisplayName(ScriptResult.Error),
-                ScriptResultHalper.GetDisplayName(ScriptResult.Error)
-            };
-            ScriptResultsKeyValue[self3Key] = new[]
-            {
-                ScriptResultHalper.GetDisplayName(ScriptResult.Error),
-                ScriptResultHalper.GetDisplayName(ScriptResult.Error)
-            };
-
-            progress.Invoke($"'Тест-контроль'. Этап 1: {ScriptResultHalper.GetDisplayName(ScriptResult.Error)}", null);
-            progress.Invoke($"'Тест-контроль'. Этап 2: {ScriptResultHalper.GetDisplayName(ScriptResult.Error)}", null);
-            progress.Invoke($"'Тест-контроль'. Этап 3: {ScriptResultHalper.GetDisplayName(ScriptResult.Error)}", null);
-
-            return ScriptResult.Error;
         }
 
 
@@ -489,7 +404,8 @@
 
         #region Keys
         /// <summary>
-        /// Shared by both checks; each call writes it, so the later call's value remains.
+        /// Overall entry for both checks. Only ScriptBody writes it, after the two checks have
+        /// run, with the same result that the script returns.
         /// </summary>
         private const string ResultKey = "self_r";
 
